The linker keep-list covers buttons, check boxes, switches, text views, seek bars and a few interfaces. It has nothing for the other widgets that layouts commonly bind: edit texts, image views, radio groups, rating bars, list views and spinners. On plain views it keeps only Click and ContentDescription, not Enabled, Visibility or focus changes. In a linked release build, the members that bindings reach only by reflection can be stripped from those widgets, and the bindings fail silently. The keep-list should reference the events, properties and methods that bindings use on these widgets too.

This class is never called. Its only job is to hold references, so that a linker which strips unreferenced members keeps the members that data binding reaches by reflection. Most widget methods follow one pattern. It takes a widget, wires a handler to the event a binding would subscribe to, and reads and writes the property the binding would set. The Button method even explains why it appends an empty string: that reads and writes Text, so both accessors survive. The handler bodies never run. Only the references matter.

The gap is in coverage. Besides the interfaces and the property injector, the class covers Button, CheckBox, Switch, View, TextView, CheckedTextView, CompoundButton, SeekBar and Activity. A typical layout also binds an EditText, an ImageView, a RadioGroup, a RatingBar, a ListView and a Spinner. None of their binding-specific members are referenced here.

Some members are shared with covered types, so they do survive. EditText's TextChanged and Text come from TextView. RadioButton is a CompoundButton. Others are not shared:
- RadioGroup's CheckedChange, Check and CheckedRadioButtonId
- RatingBar's RatingBarChange and Rating
- ImageView's Drawable and SetImageDrawable
- the item events and Adapter on list views and spinners

In a linked build those can disappear, and a binding that looks them up by name quietly does nothing.

The View method has a narrower version of the same problem. It keeps Click and ContentDescription, but the bindings most often placed on arbitrary views are probably the enabled and visible ones, and those go through Enabled and Visibility. Nothing in the class touches them. Focus-driven bindings would need FocusChange, and that is missing too.

The TextView method references TextChanged, Text and Hint, but not AfterTextChanged. The text target binding for Android text views probably listens there rather than on TextChanged. That still needs to be checked against the binding library, but keeping the event costs nothing. If the binding does use it and the linker drops it, two-way text binding breaks in release builds only.

I keep the file's own pattern rather than reaching for a linker configuration file or a Preserve attribute. The comments and the shape of every method commit the class to references in code. A second mechanism would split the keep-list across two places, and a reader could no longer see in one file what is protected. So each new widget gets an Include overload in the same style:
- an event wired with a lambda
- a property read and written inside or next to it
- where a binding calls a method rather than setting a property, a call to that method

The ImageView case is the one that does not fit the existing header comment. An image binding probably calls SetImageDrawable (or a sibling) rather than assigning a property. I reference it by passing imageView.Drawable back into SetImageDrawable, which keeps both the getter and the method. The header currently says each method "wires a handler or reads and writes a property". That would become false, so I widen it to include calling a method.

For View, I add a LongClick handler that toggles Enabled with the same negation idiom as the check boxes. It also flips Visibility between Gone and Visible using fully qualified Android.Views.ViewStates. The file already writes Android.Views.View in full, so no new import is needed. I also add a FocusChange handler that reads HasFocus. For TextView, I add an AfterTextChanged handler that reads args.Editable, and I keep the existing Hint line and its comment unchanged.

For EditText, I mirror the TextView method and add EditorAction. A command bound to the keyboard's done action would subscribe there. The handler sets Handled to false, which references the event args' setter.

For RadioGroup, the handler calls Check with args.CheckedId and reads CheckedRadioButtonId. Those are the members a selected-item binding writes and reads.

For RatingBar, I copy the SeekBar shape exactly: RatingBarChange with Rating incremented by one.

ListView gets ItemClick calling SetSelection with args.Position, ItemLongClick setting Handled, and a self-assignment of Adapter. Spinner gets ItemSelected with SetSelection and the same Adapter self-assignment. A plain self-assignment of a property is enough here because, unlike a string, there is nothing natural to append. It is still one getter call and one setter call.

Some things stay the same. The existing overloads keep their signatures, so anything that resolves them keeps working. Since nothing calls the class at runtime, no behaviour changes outside what the linker keeps.

Two details need care:
- The new overloads add candidates. Overload resolution stays unambiguous for existing parameter types, because C# always prefers the most derived match: passing an EditText now picks the EditText overload instead of TextView, which is the intent.
- Handler bodies that would loop, such as writing Rating inside RatingBarChange or calling Check inside CheckedChange, are harmless. The existing SeekBar and CheckBox methods already rely on these handlers never running.

As an example, take an EditText whose Text is bound two-way in a linked release build. Today the keep-list holds TextView.TextChanged, Text and Hint, but not AfterTextChanged. If the binding subscribes there, the event can be stripped and edits never reach the view model. With the new lines, both the TextView and EditText overloads reference AfterTextChanged, so it survives.

A second example is a RadioGroup bound to a selected value. Today no line mentions RadioGroup at all, so CheckedChange and Check are candidates for stripping. With the new lines, both are referenced and kept.

Testing a keep-list is indirect. The realistic check is a linked release build of a screen that binds each listed widget. For every member named here, an instrumentation test would verify that setting the view-model value moves the widget, and raising the widget event moves the view model. It should cover an EditText's text, a RadioGroup selection, a RatingBar value, a ListView item click, a Spinner selection, and the Enabled and Visibility toggles on a plain view.

@@ -1,8 +1,9 @@
 /*
  * Holds methods that touch events, properties and constructors of Android widgets and MvvmCross
  * types that data binding reaches only by reflection, so a linker that strips unreferenced members
- * keeps them. Each method takes the object whose members it references, then wires a handler or
- * reads and writes a property. The references themselves keep the members, whatever the handlers
+ * keeps them. Each method takes the object whose members it references, then wires a handler,
+ * reads and writes a property or calls a method. The references themselves keep the members,
+ * whatever the handlers
  * would do.
  */
 using System;
@@ -28,6 +29,13 @@
             };
         }
 
+        public void Include(ImageView imageView)
+        {
+            // Passing the current drawable back keeps both the Drawable getter and
+            // SetImageDrawable, which image bindings call.
+            imageView.SetImageDrawable(imageView.Drawable);
+        }
+
         public void Include(CheckBox checkBox)
         {
             checkBox.CheckedChange += (sender, args) => { checkBox.Checked = !checkBox.Checked; };
@@ -43,6 +51,15 @@
             view.Click += (s, e) => {
                 view.ContentDescription = view.ContentDescription + "";
             };
+            view.LongClick += (s, e) => {
+                // Toggling keeps the getters and setters of Enabled and Visibility, which the
+                // enabled and visible bindings reach.
+                view.Enabled = !view.Enabled;
+                view.Visibility = view.Visibility == Android.Views.ViewStates.Gone
+                    ? Android.Views.ViewStates.Visible
+                    : Android.Views.ViewStates.Gone;
+            };
+            view.FocusChange += (s, e) => { var hasFocus = e.HasFocus; };
         }
 
         public void Include(TextView text)
@@ -52,6 +69,8 @@
             };
             // Hint is also referenced directly on the view, outside the handler.
             text.Hint = text.Hint + "";
+            // Text bindings may listen here rather than on TextChanged.
+            text.AfterTextChanged += (sender, args) => { var editable = args.Editable; };
         }
 
         public void Include(CheckedTextView text)
@@ -62,6 +81,26 @@
             text.Hint = text.Hint + "";
         }
 
+        public void Include(EditText editText)
+        {
+            editText.TextChanged += (sender, args) => {
+                editText.Text = editText.Text + "";
+            };
+            editText.AfterTextChanged += (sender, args) => { var editable = args.Editable; };
+            editText.Hint = editText.Hint + "";
+            // The IME action that ends editing is what done-action command bindings listen to.
+            editText.EditorAction += (sender, args) => { args.Handled = false; };
+        }
+
+        public void Include(RadioGroup radioGroup)
+        {
+            radioGroup.CheckedChange += (sender, args) => {
+                // Check and CheckedRadioButtonId are what a selected-item binding writes and reads.
+                radioGroup.Check(args.CheckedId);
+                var id = radioGroup.CheckedRadioButtonId;
+            };
+        }
+
         public void Include(CompoundButton cb)
         {
             cb.CheckedChange += (sender, args) => { cb.Checked = !cb.Checked; };
@@ -70,6 +109,11 @@
         public void Include(SeekBar sb)
         {
             sb.ProgressChanged += (sender, args) => { sb.Progress = sb.Progress + 1; };
+        }
+
+        public void Include(RatingBar ratingBar)
+        {
+            ratingBar.RatingBarChange += (sender, args) => { ratingBar.Rating = ratingBar.Rating + 1; };
         }
 
         public void Include(Android.App.Activity act)
@@ -99,6 +143,20 @@
             command.CanExecuteChanged += (s, e) => { if (command.CanExecute(null)) command.Execute(null); };
         }
 
+        public void Include(ListView listView)
+        {
+            listView.ItemClick += (sender, args) => { listView.SetSelection(args.Position); };
+            listView.ItemLongClick += (sender, args) => { args.Handled = false; };
+            // Adapter is the property item-source bindings replace.
+            listView.Adapter = listView.Adapter;
+        }
+
+        public void Include(Spinner spinner)
+        {
+            spinner.ItemSelected += (sender, args) => { spinner.SetSelection(args.Position); };
+            spinner.Adapter = spinner.Adapter;
+        }
+
         public void Include(MvxPropertyInjector injector)
         {
             // Constructing the injector keeps its parameterless constructor referenced.
